The tier and layer combos in the platform element editor follow the same rules: entries from the template of the element's owner, ordered and numbered by Position, a blank first row, and that row selected when the element's value is missing or not on the template. Today those rules are written out twice, and the layer copy even keeps its layers in a variable called tiers, with a comment to excuse it. Please rewrite this part so each rule is stated once and the two lists cannot drift apart. What users see in either combo must stay exactly as it is.

The two handlers, OnGetTiers and OnGetLayers, do one job with two different attributes. Each walks from the element to its Owner, from there to PlatformTemplate, reads a reference array, builds a dataset over Position and Name sorted by Position, joins the two columns, inserts a blank row, picks the selection and hands the dataset to the control. The only real differences are that one reads Tiers and Tier and the other reads Layers and Layer.

The duplication already shows wear. In OnGetLayers the array of layers is called tiers, and a comment exists partly to warn the reader about it. That same comment sends the reader to the tier handler to learn how the blank row and the selection work. So the layer code depends on the tier code for its explanation, yet nothing ties the two together: a new separator or a different rule for the blank row could go into one and be forgotten in the other.

I see two separate pieces of shared knowledge. One is how to find the template that governs an element, the other is how a list of positioned objects is presented in a combo. I give each its own private method, GetPlatformTemplate and FillPositionedCombo, and leave in each handler just the part that is specific to it: which list to read and which current value goes with it.

The obvious alternative is a single method that takes the list attribute and the current-value attribute and does everything. It would be a little shorter, but it would have to declare parameters for the AttributeName members, and these lines only show them being concatenated and passed along, which does not settle their type. Passing an AlfaRefArray and an AlfaReference uses types the handlers already declare. It also means the list and the selected value cannot be swapped by accident, because the compiler would reject it.

GetPlatformTemplate has to express two ways of finding nothing: no owner, or an owner without a template. Both handlers treat these alike today, by returning before the control gets a dataset. The method therefore hands back the empty owner reference in the first case and whatever the PlatformTemplate lookup gives in the second, and the handler needs a single IsEmpty check. I avoid returning null, since every emptiness test in this code goes through IsEmpty and a null would break that check.

Take an element whose owner has a template with two tiers, Position 1 named "Client" and Position 2 named "Web", and whose own Tier is Web. The present lines yield a blank row, then "1. Client", then "2. Web", with Web selected because IndexOf finds it. Under the new lines the handler fetches the same array and the same Tier, and FillPositionedCombo runs the same GetDataSet, JoinColumns and InsertRow calls with the same arguments. The rows and the selection come out identical.

Now let the same element have a Tier that is not on that template. IndexOf gives -1, so the present code selects row 0, the blank one. The new method makes the same comparison against the array it is given and also selects row 0. An element with no Tier at all reaches the same branch through IsEmpty. For layers the outcome is the same: a layer "Storage" at Position 3 appears as "3. Storage", and an element without a Layer starts on the blank row.

One detail does move. The element's current Tier or Layer is now read before the dataset is built, where today it is read after InsertRow. Both are plain lookups through Cntx, and nothing in the dataset calls appears to touch the element, so I expect no difference in the result. If either lookup throws, control still passes to the handler's own catch, because the lookups, like the helper calls, are made from inside the try block.

For that reason I put no try blocks in the helpers. Error handling belongs to the handlers, which hold the view, and a second layer inside the helpers would either swallow a failure or handle it twice. FillPositionedCombo does not even receive the view; it needs only the control, the list and the current reference.

The handlers keep their names, signatures and AlfaMethod attributes, since the platform probably binds them to the editor's controls by these. The helpers are private and carry no attribute. I take it that only attributed methods are picked up as control handlers, so the new ones should not show up as candidates, but it is worth opening the editor once to confirm that.

The comments move along with the code they describe. The remark about a missing owner or template goes to GetPlatformTemplate, and the explanations of the joined label and of the blank row go to FillPositionedCombo, worded for any list and not just for tiers. In OnGetLayers the array is finally called layers, so the apology for its name can go. The header comment gains a sentence saying that the two lists are built alike and where, so that someone changing the label format finds the one place.

A test should pin what the two combos share and run the same cases for both: a value on the template, a value not on it, no value, no owner, and an owner without a template. The first three should check the row order, the joined labels and the selected row; the last two should check that the control's DataSet is left untouched. It should also give one element a tier and a layer from the same template, because the one mistake this rewrite could bring in is pairing the list of one kind with the current value of the other.

@@ -1,7 +1,8 @@
 /*
  * Fills the combos in a platform element's editor. Tier and layer lists come from the platform
  * template of the element's owner, sorted by Position and shown as "Position. Name", with a blank
- * first row for no choice. The icon list holds every system icon.
+ * first row for no choice. Both are built by FillPositionedCombo, so they always look alike.
+ * The icon list holds every system icon.
  */
 using QuanoLix;
 using AlfaCore;
@@ -13,31 +14,27 @@
     [AlfaClass("EditorHandler")]
     public class PlatformElement_EditorHandler : AlfaExecutable
     {
+        // Finds the platform template of the element's owner. The result is empty when the element
+        // has no owner or the owner has no template; the control then gets no dataset.
+        private AlfaReference GetPlatformTemplate(IAlfaView aView)
+        {
+            AlfaReference pt = Cntx.GetRefValue(aView.BaseReference, AttributeName.Owner);
+            if (pt.IsEmpty)
+                return pt;
+            return Cntx.GetRefValue(pt, AttributeName.PlatformTemplate);
+        }
+
         [AlfaMethod("EditorHandler", "OnGetControlData")]
         public void OnGetTiers(IAlfaView aView, IAlfaControl aCtrl)
         {
             try
             {
-                // With no owner or template the control gets no dataset.
-                AlfaReference pt = Cntx.GetRefValue(aView.BaseReference, AttributeName.Owner);
-                if (pt.IsEmpty)
-                    return;
-                AlfaReference templ = Cntx.GetRefValue(pt, AttributeName.PlatformTemplate);
+                AlfaReference templ = GetPlatformTemplate(aView);
                 if (templ.IsEmpty)
                     return;
                 AlfaRefArray tiers = Cntx.GetRefArrayValue(templ, AttributeName.Tiers);
-                AlfaDataSet ds = Cntx.GetDataSet(tiers, AttributeName.Position + "," + AttributeName.Name, AttributeName.Position);
-                // Joins the two columns into Name: Position 2 and name "Web" become "2. Web".
-                ds.JoinColumns(AttributeName.Position + "," + AttributeName.Name, AttributeName.Name, ". ");
-                // Row 0 is the blank choice, selected when the element has no tier or its tier is
-                // not on the template.
-                ds.InsertRow(0);
                 AlfaReference currTier = Cntx.GetRefValue(aView.BaseReference, AttributeName.Tier);
-                if (currTier.IsEmpty || tiers.IndexOf(currTier) == -1)
-                    ds.Select(0, true);
-                else
-                    ds.Select(currTier, true);
-                aCtrl.DataSet = ds;
+                FillPositionedCombo(aCtrl, tiers, currTier);
             }
             catch (Exception e)
             {
@@ -51,29 +48,34 @@
         {
             try
             {
-                AlfaReference pt = Cntx.GetRefValue(aView.BaseReference, AttributeName.Owner);
-                if (pt.IsEmpty)
-                    return;
-                AlfaReference templ = Cntx.GetRefValue(pt, AttributeName.PlatformTemplate);
+                AlfaReference templ = GetPlatformTemplate(aView);
                 if (templ.IsEmpty)
                     return;
-                // The variable named tiers holds the template's layers; the blank row and
-                // selection work as in OnGetTiers.
-                AlfaRefArray tiers = Cntx.GetRefArrayValue(templ, AttributeName.Layers);
-                AlfaDataSet ds = Cntx.GetDataSet(tiers, AttributeName.Position + "," + AttributeName.Name, AttributeName.Position);
-                ds.JoinColumns(AttributeName.Position + "," + AttributeName.Name, AttributeName.Name, ". ");
-                ds.InsertRow(0);
+                AlfaRefArray layers = Cntx.GetRefArrayValue(templ, AttributeName.Layers);
                 AlfaReference currLayer = Cntx.GetRefValue(aView.BaseReference, AttributeName.Layer);
-                if (currLayer.IsEmpty || tiers.IndexOf(currLayer) == -1)
-                    ds.Select(0, true);
-                else
-                    ds.Select(currLayer, true);
-                aCtrl.DataSet = ds;
+                FillPositionedCombo(aCtrl, layers, currLayer);
             }
             catch (Exception e)
             {
                 aView.ErrorState.Set(e, AppError.Cancelled);
             }
+        }
+
+        // Shows the template's items in the control, sorted by Position, and selects the element's
+        // current one. Errors are left to the calling handler.
+        private void FillPositionedCombo(IAlfaControl aCtrl, AlfaRefArray items, AlfaReference current)
+        {
+            AlfaDataSet ds = Cntx.GetDataSet(items, AttributeName.Position + "," + AttributeName.Name, AttributeName.Position);
+            // Joins the two columns into Name: Position 2 and name "Web" become "2. Web".
+            ds.JoinColumns(AttributeName.Position + "," + AttributeName.Name, AttributeName.Name, ". ");
+            // Row 0 is the blank choice, selected when the element has no current item or that item
+            // is not on the template.
+            ds.InsertRow(0);
+            if (current.IsEmpty || items.IndexOf(current) == -1)
+                ds.Select(0, true);
+            else
+                ds.Select(current, true);
+            aCtrl.DataSet = ds;
         }
 
         [AlfaMethod("EditorHandler", "OnGetControlData")]
